When one of the optional files cannot be written into the application folder during Commit, for example because the existing copy is read-only or in use, the raw exception escapes and every file after it is skipped. The user gets no explanation of which file is affected or what to do.

A copy that fails for an I/O or access reason should produce a message that says which file could not be copied, to where and why. The remaining files should still be attempted. Commit should no longer fail for that reason. Files absent from the setup folder should be treated as they are today.

The Commit step copies up to three optional files, two key files and a help PDF, each with a direct File.Copy call and overwrite set to true. Nothing around those calls handles a failure. The comment at the top promises that the remaining copies still run when the first key file is missing, but that covers only a missing source file. When the source is present and the write fails, the exception leaves Commit at that point and whatever comes later is never attempted.

This is easy to reach on a reinstall, the very case the overwrite comment has in mind. File.Copy carries file attributes over, so a file taken from read-only media can land in the application folder marked read-only. The next run asks for an overwrite, and File.Copy answers with UnauthorizedAccessException, because the overwrite flag does not override the read-only attribute. A help PDF left open in a viewer can lead to an IOException in the same way.

Take sourceDir as D:\setup and appDir as C:\App, with all three files in the setup folder and a read-only first key file already in C:\App. Today the first File.Copy throws UnauthorizedAccessException, and neither the second key file nor the PDF is copied. With the new code a message box gives the source path under D:\setup, the destination path under C:\App and the system's own reason, and then the second key file and the PDF are copied as normal. If only the PDF is locked, both key files are copied as they are now, and the exception that ends Commit today becomes a message about the PDF.

I put the handling in one private method, CopyFile, and route all three copies through it. One try block around the whole sequence would be shorter, but it would keep the worse half of the problem: the first failure would still skip the rest. Three separate try blocks would work but repeat the same message three times. A shared method gives each copy its own boundary and keeps the wording in one place. The remark about overwriting moves there too, since that is where the flag is now passed.

The other option is to collect the failures and throw at the end. I prefer not to, because the files are described as optional and the product itself is probably in place by the time they are copied. Failing the phase over a help document is out of proportion to the loss. This class already tells the user about a missing first key file through a message box, so a second message box fits what is there. The cost is that an unattended install would wait on the box; that is already true of the existing message, but it now applies to failed copies as well.

I catch only IOException and UnauthorizedAccessException. The first also covers a missing directory, a path that is too long and a full disk, so the two together take in the ordinary ways a copy goes wrong. Anything else, such as an ArgumentException from a malformed path, points to a faulty setup configuration rather than the state of the disk, and it should keep propagating. The text ends by asking the user to copy the file by hand after installation, which is the practical remedy for any of these causes.

The File.Exists conditions, the else branch for the first key file and the order of the copies stay as they are. Two comments need care. The one at the top has to mention failed copies. The one above the second key file says a missing copy produces no message, which could now be read as covering a failed copy, so I reword it to speak of absence from the setup folder only.

A test should place a read-only file at the first destination and check that Commit returns and that the second key file and the PDF arrive. It should also check that an absent PDF still gives no message, and that a writable existing file is replaced silently. The message box makes this awkward to automate, so a manual run is probably the realistic check. If several copies fail, one box appears for each, at most three.

@@ -1,8 +1,8 @@
 /*
  * During the Commit phase of an installation, copies optional files from the setup source folder
  * into the application folder, taking both folders from the "appDir" and "sourceDir" context
- * parameters. If the first key file is missing, a message box is shown, but the remaining copies
- * still run.
+ * parameters. If the first key file is missing, or if any copy fails, a message box is shown, but
+ * the remaining copies still run.
  */
 #region using
 
@@ -87,8 +87,7 @@
                 string keyDestPath 
                     = Path.Combine(destFolderPath, "MM3D.key");
 
-                // Overwrite is true, so a reinstall replaces an existing key file.
-                File.Copy(keySourcePath, keyDestPath, true);
+                CopyFile(keySourcePath, keyDestPath);
             }
             else
             {
@@ -107,13 +106,13 @@
 
             #region for MM3D2.key
 
-            // Unlike the first key, a missing copy of this file or of the help PDF below produces
-            // no message.
+            // Unlike the first key, the absence of this file or of the help PDF below from the
+            // setup folder produces no message. Only a failed copy is reported.
             string keySourcePath2 = Path.Combine(sourceFolderPath, "MM3D2.key");
             if (File.Exists(keySourcePath2))
             {
                 string keyDestPath2 = Path.Combine(destFolderPath, "MM3D2.key");
-                File.Copy(keySourcePath2, keyDestPath2, true);
+                CopyFile(keySourcePath2, keyDestPath2);
             }
 
             #endregion
@@ -124,10 +123,46 @@
             if (File.Exists(pdfSourcePath))
             {
                 string pdfDestPath = Path.Combine(destFolderPath, "MM3DHelp.pdf");
-                File.Copy(pdfSourcePath, pdfDestPath, true);
+                CopyFile(pdfSourcePath, pdfDestPath);
             }
 
             #endregion
         }
+
+        /// <summary>
+        /// Copies one file. An I/O or access failure is reported in a message box and is not
+        /// passed on, so that the caller can go on with the next file.
+        /// </summary>
+        private static void CopyFile(string sourcePath, string destPath)
+        {
+            string reason;
+            try
+            {
+                // Overwrite is true, so a reinstall replaces an existing file.
+                File.Copy(sourcePath, destPath, true);
+                return;
+            }
+            catch (IOException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Also raised when the existing destination file is read-only.
+                reason = ex.Message;
+            }
+
+            string message
+                = "次のファイルをコピーできませんでした。"
+                + Environment.NewLine
+                + "コピー元: " + sourcePath
+                + Environment.NewLine
+                + "コピー先: " + destPath
+                + Environment.NewLine
+                + "原因: " + reason
+                + Environment.NewLine
+                + "インストール完了後に、手動でコピーしてください。";
+            MessageBox.Show(message);
+        }
 	}
 }
